The drop-down list of the symbol shape box shows only the names of the shapes. The pattern and width boxes draw a sample next to every entry, but a user picking a symbol has to choose each name in turn to see what it looks like.

Each entry in the symbol list should show its symbol in front of the name, laid out like the line lists and readable on the highlighted entry. The "None" entry shows its name only. Names must not be cut off, so the list may open wider than today. The closed symbol box and both line boxes must look as they do now.

The constructor of SymbolShapeComboBox subscribes to comboBox.DrawItem, but the handler it attaches has an empty body. The constructor also does not set comboBox.DrawMode, whereas LineStyleComboBase sets it to OwnerDrawFixed just before subscribing to the same event. Windows Forms raises DrawItem only in the owner-drawn modes, so the symbol list is probably painted by the platform as plain text. If the base class did switch the mode on, the empty handler would leave the entries blank, which is no better.

The closed box is already right. OnPaint builds a SymbolRenderer for the current shape and draws it 36 px left of the right edge. The means to draw a sample therefore exist in the class, and only the list does not use them. The need is to set the draw mode, fill in the handler and reuse the drawing that OnPaint already does.

One alternative is to derive SymbolShapeComboBox from LineStyleComboBase and inherit its OnDrawItem. That does not fit, because the base is built around CreatePen and a symbol is not something a pen describes. I would have to return null from CreatePen and then add a second hook for symbols, which makes the base class vaguer for the two line boxes. Changing the base class of SymbolShapeComboBox is also a larger step than this need justifies.

What the two kinds of list really share is the text: the same brush in e.ForeColor, the same font and the same distance from the left edge. I move that into a static DrawItemText on LineStyleComboBase and name the distance ItemTextOffset, with its present value of 34. Both lists then start their names at the same position, and a later change to that distance reaches both of them.

For the line boxes this has to be a pure move. The check that e.Index is not negative stays in OnDrawItem, ahead of the access to comboBox.Items, because an index of -1 would throw there. The brush is now created and disposed inside DrawItemText, so it exists only when there is text to draw. The focus rectangle condition after the text stays exactly as it is.

In the symbol box, the drawing from OnPaint moves into a private DrawSymbol that takes the graphics, the shape, the color and the centre point. It returns at once for SymbolShapeEnum.None, which covers the condition that OnPaint tests today. OnPaint passes the same point and this.ForeColor, and the size is the constant SymbolSize, which is 7 as before. The cast by numeric value to the other enum moves along with its comment, so the closed box gets the same calls with the same values.

The new OnDrawItem paints the background first, then the symbol, then the name. The symbol is centred at half of ItemTextOffset, in the middle of the space before the name. Its color is e.ForeColor rather than the fore color of the control, because the event arguments supply the highlight text color for a selected item. With this.ForeColor, a dark symbol could almost vanish on a dark highlight.

Take an entry whose bounds are X 0, Y 26, width 120 and height 13, holding a shape other than None. Under the present code the handler receives that entry, if it is called at all, and draws nothing. Under the new code the symbol is centred at x 17 and y 32, since 34 / 2 is 17 and 26 + 13 / 2 is 32 in integer arithmetic. The name is drawn from x 34 and y 26.

For the None entry with the same bounds, DrawSymbol returns before it creates a renderer, and the name still starts at x 34. The space in front of it stays empty, which is also how the pattern list treats a choice without a line, according to the comment above its CreatePen call. Keeping the offset for None matters, because otherwise the names would not form one column.

An index of -1 can arrive when an owner-drawn combo box paints itself with nothing selected. The new handler fills the background and returns, so it never reads comboBox.Items at -1. It finishes a normal entry with e.DrawFocusRectangle, which draws only when the item state includes focus, so I need no condition of my own around it.

Shifting the names right by 34 px creates one new problem: a long name that fits a plain list may now be cut off. I handle the DropDown event, measure every name with Graphics.MeasureString in comboBox.Font, and add the offset and the width of a vertical scroll bar. MeasureString is the right counterpart here because the text is drawn with DrawString. Measuring when the list opens, and not in the constructor, means that a font assigned later by a form is taken into account.

The width is only ever raised. If the widest name measures 80 px and the scroll bar is 17 px wide, the list needs 34 + 80 + 17, which is 131 px. A DropDownWidth of 121 becomes 131, while a DropDownWidth of 150 stays at 150. A wider list is the one visible side effect beyond the symbols themselves, and I prefer it to truncated names.

The public surface stays compatible. ChartDataEditor creates a SymbolShapeComboBox, and LineEditorForm creates both line boxes, all through constructors without parameters, and those keep their signatures. What I still have to check is whether the IBindable base class touches DrawMode or DropDownWidth on its own, since a later assignment there could undo mine. The header comment also needs a sentence, because it describes list drawing only for LineStyleComboBase and would otherwise leave the symbol list unexplained.

A test can call the drawing through a bitmap: raise DrawItem for a shape other than None and check that pixels left of x 34 differ from the background, then do the same for None and check that they do not. It should also pin that an index of -1 does not throw, and that opening the list widens a DropDownWidth that is too small but leaves a larger one alone. For the closed box and the line lists, comparing the rendering before and after is the useful check, since nothing there is meant to move. I would also look at the highlighted entry by eye, because contrast depends on the system colors.

@@ -2,8 +2,10 @@
  * Owner-drawn combo boxes for picking a line pattern, a line width or a symbol shape, each showing
  * a sample of the choice. LineStyleComboBase draws the list items and the closed box with a pen
  * from the abstract CreatePen. Subclasses build that pen from either a list item or the current
- * value sel, while comboBox, sel and AddItems come through IBindable. The pattern and symbol boxes
- * also set their caption to a localized word saying whether anything is chosen.
+ * value sel, while comboBox, sel and AddItems come through IBindable. SymbolShapeComboBox derives
+ * from IBindable directly and draws its own list items, with a symbol in place of the line and the
+ * text at the same offset. The pattern and symbol boxes also set their caption to a localized word
+ * saying whether anything is chosen.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
 
 abstract internal class LineStyleComboBase : IBindable
 {
+    // Where the text of a list item starts, counted from the left edge of the item. The sample is
+    // drawn in the space before it.
+    internal const int ItemTextOffset = 34;
+
     public LineStyleComboBase()
     {
         comboBox.DrawMode = DrawMode.OwnerDrawFixed;
@@ -23,7 +29,6 @@
     private void OnDrawItem(object sender, DrawItemEventArgs e)
     {
         e.DrawBackground();
-        SolidBrush b = new SolidBrush(e.ForeColor);
         // CreatePen returns null for a choice that has no line, in which case only the text is
         // drawn.
         Pen pen = CreatePen(e.ForeColor, e.Index);
@@ -37,12 +42,20 @@
         }
 
         if (e.Index >= 0)
-            e.Graphics.DrawString(comboBox.Items[e.Index].ToString(), e.Font, b, e.Bounds.X + 34, e.Bounds.Y);
+            DrawItemText(e, comboBox.Items[e.Index].ToString());
+        if (e.State == DrawItemState.Selected)
+        {
+            e.DrawFocusRectangle();
+        }
+    }
+
+    // Draws the text of a list item in the color of the item, at the offset that leaves room for
+    // the sample.
+    internal static void DrawItemText(DrawItemEventArgs e, string text)
+    {
+        SolidBrush b = new SolidBrush(e.ForeColor);
+        e.Graphics.DrawString(text, e.Font, b, e.Bounds.X + ItemTextOffset, e.Bounds.Y);
         b.Dispose();
-        if (e.State == DrawItemState.Selected)
-        {
-            e.DrawFocusRectangle();
-        }
     }
 
     protected override void OnPaint(PaintEventArgs pe)
@@ -151,6 +164,9 @@
     static string NoSymbol;
     static string Symbol;
 
+    // Size of the symbol, both in the closed box and in the list.
+    const int SymbolSize = 7;
+
     public SymbolShapeComboBox()
     {
         if (NoSymbol == null)
@@ -160,11 +176,57 @@
         }
 
         this.AddItems(Enum.GetValues(typeof(C1.Win.DorviRo.SymbolShapeEnum)));
+        comboBox.DrawMode = DrawMode.OwnerDrawFixed;
         comboBox.DrawItem += new DrawItemEventHandler(OnDrawItem);
+        comboBox.DropDown += new EventHandler(OnListDropDown);
     }
 
     private void OnDrawItem(object sender, DrawItemEventArgs e)
     {
+        e.DrawBackground();
+        // Index -1 stands for an empty box, which has neither a symbol nor a name.
+        if (e.Index < 0)
+            return;
+
+        object item = comboBox.Items[e.Index];
+        // The symbol is centred in the space before the text and takes the color of the text, so
+        // that it stays visible on the highlighted item.
+        int x = e.Bounds.X + LineStyleComboBase.ItemTextOffset / 2;
+        int y = e.Bounds.Y + e.Bounds.Height / 2;
+        DrawSymbol(e.Graphics, (C1.Win.DorviRo.SymbolShapeEnum)item, e.ForeColor, new Point(x, y));
+        LineStyleComboBase.DrawItemText(e, item.ToString());
+        e.DrawFocusRectangle();
+    }
+
+    private void OnListDropDown(object sender, EventArgs e)
+    {
+        // The names start further right than in a plain list, so the list is widened when the
+        // longest of them would be cut off. It is never made narrower.
+        float textWidth = 0;
+        Graphics g = comboBox.CreateGraphics();
+        foreach (object item in comboBox.Items)
+        {
+            SizeF size = g.MeasureString(item.ToString(), comboBox.Font);
+            textWidth = Math.Max(textWidth, size.Width);
+        }
+        g.Dispose();
+
+        int width = LineStyleComboBase.ItemTextOffset + (int)Math.Ceiling(textWidth)
+            + SystemInformation.VerticalScrollBarWidth;
+        if (comboBox.DropDownWidth < width)
+            comboBox.DropDownWidth = width;
+    }
+
+    // Draws the symbol of a shape around the given point. The shape None has no symbol.
+    private void DrawSymbol(Graphics g, C1.Win.DorviRo.SymbolShapeEnum shape, Color color, Point center)
+    {
+        if (shape == C1.Win.DorviRo.SymbolShapeEnum.None)
+            return;
+
+        // The shape is cast by numeric value to the DorviRoBase enum.
+        SymbolRenderer symbol = new SymbolRenderer((C1.Win.DorviRoBase.SymbolShapeEnum)shape, color, SymbolSize);
+        symbol.RenderAt(g, center);
+        symbol.ReleaseResources();
     }
 
     protected override void OnPaint(PaintEventArgs pe)
@@ -187,12 +249,6 @@
         int x = this.ClientRectangle.Right - 36;
         int y = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
 
-        if (shape != SymbolShapeEnum.None)
-        {
-            // The shape is cast by numeric value to the DorviRoBase enum.
-            SymbolRenderer symbol = new SymbolRenderer((C1.Win.DorviRoBase.SymbolShapeEnum)shape, this.ForeColor, 7);
-            symbol.RenderAt(pe.Graphics, new Point(x, y));
-            symbol.ReleaseResources();
-        }
-    }
-}
+        DrawSymbol(pe.Graphics, shape, this.ForeColor, new Point(x, y));
+    }
+}
